When the connection drops partway through hydrating a file, the whole fetch fails. This happens either as "offline" or as "Übertragung unvollständig", even if most of the file has already arrived. Every byte that was already handed to the system is then wasted, and the user has to open the file again, which starts over from the beginning. That hurts most with large files on shaky connections.

An interrupted transfer should pick up where it stopped, a few times and with short pauses. It should still fail as before when nothing arrives at all, when the version changes or when the checksum does not match.

Today `FetchAsync` makes exactly one `DownloadAsync` call, starting at `offset`. Two outcomes of a broken connection both end the fetch. If the API throws `OfflineException`, it becomes `HydrateException("offline", "Keine Verbindung zum Server")`. If the call returns but fewer bytes came through, the check `outp.Position != end` throws `"offline", "Übertragung unvollständig"`. In both cases the `Sink` has already handed complete blocks to the caller's `sink`. It has also fed those bytes to the hash. Nothing uses that progress afterwards.

The pieces for resuming are mostly in place. `Sink.Position` already tracks exactly the file offset reached: `offset` plus the bytes written. The validator passed to `DownloadAsync` already accepts a 206 only if its `Start` equals the requested start. It also rejects any response whose non-empty `Etag` differs from the placeholder's. `Progress` already has a `ResumedAt` field, which is set to `offset` today. So a resume is another request that starts at `outp.Position` and writes into the same `Sink`. Because the same `Sink` keeps its `_at`, its partly filled block and its held-back block, the file offsets handed to `sink` stay continuous. The SHA-256 is updated in `Write`, so it keeps accumulating in order and the whole-file checksum still works.

I wrap the download in a loop. Each attempt takes `long from = outp.Position`. It asks `DownloadAsync` for `from` up to `end` and checks the answer with a validator that compares against `from` instead of `offset`. A 206 must start at `from`. A 200 is accepted only when `from == 0`. On the first attempt `from` equals `offset`, so the first request, the validator and the progress reports are the same as today.

The status check after the call also uses `from`. On a resume, a 200 must not be taken as the rest of the file, because it would start at byte zero. The version check stays as it is and calls `Outdated`. A resume that meets a changed `Etag` or a 416 therefore still fails with "changed" and asks for a sync. It never splices two versions together. Progress now reports `Done = from + done` and `ResumedAt = from`. Listeners see the fetch continue from the point where it broke, not from the start.

The retry rule is the delicate part. I resume only if the broken attempt delivered something (`reached > from`), if the end is not yet reached (`reached < end`), if the attempt count is below `Resumes`, and if cancellation is not requested. I put this in a small `CanResume` helper next to `Outdated` so that both failure paths use the same rule.

The "delivered something" condition keeps a machine that is simply offline from waiting through pauses before it reports "offline". Cloud Files calls have a time limit, and a plain "no network" error should reach the user at once. For the same reason, a request that fails without writing anything still throws exactly the exception it throws today.

The API errors (`ApiException` with 404/410 or any other status) are never retried. They describe the server's answer, not a lost connection, so they keep their current handling.

I considered a general retry with backoff for every `OfflineException`. I decided against it: it would slow down the common offline case and does not use the position the `Sink` already tracks. Restarting from `offset` on failure would be wrong too. Blocks already handed to `sink` cannot be taken back, and the hash would count those bytes twice.

Between attempts I wait `ResumeDelayMs * (attempt + 1)`, which is 1 s and then 2 s and 3 s, through `Task.Delay` with the caller's token. Cancellation during the pause ends the fetch as a cancellation. `Resumes` is a public property with a default of 3, so the owner can turn resuming off by setting it to 0. The old behaviour then comes back exactly. A position beyond `end` is still an incomplete transfer, as it is with the current `!=` check. The header comment gets one sentence about resuming.

Example: a 10 MiB file is fetched whole from offset 0, and the connection drops after 3 MiB. Today the fetch fails with "offline", and only the first two 1 MiB blocks ever reached `sink`. The third was held back and is dropped. With the change, 1 s later a request goes out from 3145728. The validator accepts only a 206 starting at 3145728 with the same Etag or none. The remaining 7 MiB flow into the same `Sink`, the hash over all 10 MiB is checked, and `Finish` hands on the last block.

Second example: the network is down from the start. `outp.Position` stays at `offset`, `CanResume` is false, and the "offline" exception comes at once, as now.

A test should pin down a few things. An API stub that writes part of the data and then throws `OfflineException` should lead to a second call at the reached position, and the sink should receive the complete content. A stub that throws without writing anything should be called once and give "offline". A resume answered with a different Etag should give "changed" and raise `OnOutdated`.

@@ -3,7 +3,8 @@
  * requested range of the node through the API and hands it on in blocks whose length is a
  * multiple of 4 KiB, as Cloud Files requires except at the end of the file. A version that no
  * longer matches the placeholder's identity fails with code "changed" and asks for a sync; a
- * whole-file fetch is checked against the SHA-256 before its last block is handed on.
+ * whole-file fetch is checked against the SHA-256 before its last block is handed on. A transfer
+ * that breaks off after delivering bytes is resumed from where it stopped, up to Resumes times.
  */
 using System;
 using System.IO;
@@ -14,12 +15,17 @@
 namespace Eltanix {
     public sealed class Hydrator {
         private const int Block = 1024 * 1024; // multiple of 4 KiB
+        private const int ResumeDelayMs = 1000;
         private readonly Func<EltanixApi> _api;
         private readonly Func<long, PhIdentity> _known;
 
         public event Action<Progress> OnProgress;
         /// <summary>The placeholder belongs to an older version: a sync should update it.</summary>
         public event Action OnOutdated;
+
+        /// <summary>How often an interrupted transfer is resumed where it stopped before the fetch
+        /// fails; an attempt that delivered no bytes is never resumed. 0 turns resuming off.</summary>
+        public int Resumes { get; set; } = 3;
 
         public Hydrator(Func<EltanixApi> api, Func<long, PhIdentity> known) { _api = api; _known = known; }
 
@@ -34,19 +40,30 @@
             bool whole = offset == 0 && end == id.Size && id.Sha256.Length > 0;
             using (var sha = SHA256.Create())
             using (var outp = new Sink(sink, offset, whole ? sha : null)) {
-                DownloadInfo info;
-                try {
-                    info = await _api().DownloadAsync(id.NodeId, offset, outp, i => {
-                        if (i.Status == 416 || (i.Etag.Length > 0 && i.Etag != id.Etag)) return false;
-                        return i.Status == 206 ? i.Start == offset : offset == 0;
-                    }, done => OnProgress?.Invoke(new Progress { Path = display, Done = offset + done, Total = id.Size, ResumedAt = offset }),
-                    ct, end).ConfigureAwait(false);
-                } catch (OfflineException e) { throw new HydrateException("offline", "Keine Verbindung zum Server", e); }
-                catch (ApiException e) when (e.Status == 404 || e.Status == 410) { Outdated("Datei gibt es auf dem Server nicht mehr"); throw; }
-                catch (ApiException e) { throw new HydrateException("server", "Server: " + e.Message, e); }
-                if (info.Status == 416 || (info.Etag.Length > 0 && info.Etag != id.Etag)) Outdated("Datei wurde auf dem Server geändert");
-                if (info.Status != 206 && !(info.Status == 200 && offset == 0)) throw new HydrateException("server", "Unerwartete Antwort (" + info.Status + ")");
-                if (outp.Position != end) throw new HydrateException("offline", "Übertragung unvollständig");
+                for (int attempt = 0; ; attempt++) {
+                    long from = outp.Position;
+                    DownloadInfo info = default(DownloadInfo);
+                    bool dropped = false;
+                    try {
+                        info = await _api().DownloadAsync(id.NodeId, from, outp, i => {
+                            if (i.Status == 416 || (i.Etag.Length > 0 && i.Etag != id.Etag)) return false;
+                            return i.Status == 206 ? i.Start == from : from == 0;
+                        }, done => OnProgress?.Invoke(new Progress { Path = display, Done = from + done, Total = id.Size, ResumedAt = from }),
+                        ct, end).ConfigureAwait(false);
+                    } catch (OfflineException e) {
+                        if (!CanResume(attempt, from, outp.Position, end, ct)) throw new HydrateException("offline", "Keine Verbindung zum Server", e);
+                        dropped = true;
+                    }
+                    catch (ApiException e) when (e.Status == 404 || e.Status == 410) { Outdated("Datei gibt es auf dem Server nicht mehr"); throw; }
+                    catch (ApiException e) { throw new HydrateException("server", "Server: " + e.Message, e); }
+                    if (!dropped) {
+                        if (info.Status == 416 || (info.Etag.Length > 0 && info.Etag != id.Etag)) Outdated("Datei wurde auf dem Server geändert");
+                        if (info.Status != 206 && !(info.Status == 200 && from == 0)) throw new HydrateException("server", "Unerwartete Antwort (" + info.Status + ")");
+                        if (outp.Position == end) break;
+                        if (!CanResume(attempt, from, outp.Position, end, ct)) throw new HydrateException("offline", "Übertragung unvollständig");
+                    }
+                    await Task.Delay(ResumeDelayMs * (attempt + 1), ct).ConfigureAwait(false);
+                }
                 if (whole) {
                     sha.TransformFinalBlock(new byte[0], 0, 0);
                     if (Crypto.Hex(sha.Hash) != id.Sha256.ToLowerInvariant())
@@ -54,6 +71,12 @@
                 }
                 outp.Finish();
             }
+        }
+
+        /// <summary>A broken attempt is resumed only if it delivered bytes, the end is not reached,
+        /// attempts are left and the fetch was not cancelled.</summary>
+        private bool CanResume(int attempt, long from, long reached, long end, CancellationToken ct) {
+            return attempt < Resumes && reached > from && reached < end && !ct.IsCancellationRequested;
         }
 
         private void Outdated(string why) {
